Particles in one batch are drawn in whatever order their elements arrive, while alpha blending and depth writing are both on. When a near billboard comes before a farther one, its translucent parts hide the one behind instead of blending over it, so overlapping particles show cut-outs that change with the viewpoint. Draw should render each batch from farthest to nearest relative to the camera it is given, keeping element order for equal distances. Filling the buffer must still leave it in element order, ready for subclasses that draw it themselves, with unchanged triangle counts.

Draw sets BlendState.AlphaBlend together with DepthStencilState.Default, and that pairing only looks right when surfaces arrive from back to front. The default depth state both tests and writes depth, so a billboard drawn first claims its pixels in the depth buffer even where its texture is only partly opaque. Anything farther away that is drawn later at those pixels fails the test and never gets blended.

Nothing on the way to the draw call establishes that order. UpdateFromElements walks the list from index zero and copies each element's corners into a fresh array at the matching position, then uploads the array. The draw order is therefore the order of the incoming sequence, which says nothing about the camera. UpdateSingleElement has only one quad, so it has no ordering problem of its own.

Take two elements with the camera at the origin: element 0 centred at (0, 0, -2) and element 1 at (0, 0, -10). Today vertices 0 to 5 belong to the near element and 6 to 11 to the far one. The near quad is blended against the background and writes its depth, and then the far quad is rejected wherever the two overlap. Through the soft parts of the near particle I see the background, not the far particle. Swap the two elements in the list and the picture is right, which shows that the fault lies purely in the order.

One tempting way out is to switch Draw to a depth state that tests but does not write. That removes the cut-outs, but ordinary alpha blending still depends on order, so the far particle would be painted over the near one. It would also change what the particles leave in the depth buffer for whatever is drawn afterwards. Ordering the quads fixes the cause and lets the state setup in Draw stay as it is.

The next question is where to sort. The update methods receive only elements, no camera, while Draw is handed the camera on every call. The order also has to follow a moving camera even when no new elements arrive. So the sort belongs in Draw, and since the vertex buffer is created write-only, the class has to keep its own copy of the vertices to reorder. I keep that copy in element order and never shuffle it.

I considered leaving the upload entirely to Draw, which would spare a second SetData when a batch is filled and then drawn out of order. That is not safe here: FoliageInstanced and GrassInstanced have Draw overloads of their own taking an allowed rotation, and they probably bind ParticlesBuffer directly. The update methods therefore still upload at once, in element order, and set _polyCount just as they do now. Only the Draw in this class reorders the contents, so those overloads are not sorted by this work; they keep the order they get today.

For the distance I use the squared distance from the camera position to the average of the four corner positions. In the six-vertex layout, slots 0, 1, 2 and 5 hold corners 0, 2, 1 and 3, while slots 3 and 4 repeat corners 0 and 1, so I average exactly those four slots. The shader probably spreads the corners out from a shared centre, in which case the average is that centre; if an element supplies real corner positions, the average is still a sensible middle. Squared values order the same way as true distances and avoid a square root per quad.

With the example above, the squared distances are 4 for element 0 and 100 for element 1. The order starts as 0, 1, and the check finds that the first entry is nearer than the second, so the sort gives 1, 0. The far element's six vertices go to the front of the sorted array and the near element's follow. The far quad is now blended first and the near one on top of it, with _polyCount still 4. If the camera then moves to (0, 0, -12), the squared distances become 100 and 4, and the same check flips the order back.

Ties need care because Array.Sort is not stable. Two particles at the same distance could otherwise swap places from one sort to another and flicker. The comparer falls back to the element index when distances are equal, so tied quads keep the order of the incoming sequence. That also makes the result deterministic, which makes it easy to reason about and to test.

I also want to avoid uploading for nothing. The order array always describes what is currently in the buffer: an update resets it to 0, 1, 2 and so on, and a sort rewrites it just before the sorted upload. Each Draw recomputes the distances and walks that order once; if it still runs from farthest to nearest, the method returns without sorting or calling SetData. A still camera, or one whose movement does not change the ranking, costs a linear pass and nothing more. A single-quad batch never sorts, so CheckPointTextSystem, which fills the buffer through UpdateSingleElement and then draws, sees the same result as before.

Holding this state makes the duplicated fill code in the two update methods a liability, since both would have to maintain the vertex copy and the order in step. I fold the corner layout, the array growth and the upload into shared helpers that both methods call. The buffer keeps its present rule: it is replaced only when the new batch needs more vertices than it holds, and it is then created at exactly the size needed. The working arrays follow a similar rule, so a batch that fits within the earlier capacity no longer allocates a vertex array on each update.

Because those arrays can be longer than the current batch, every loop and every SetData has to be bounded by the current quad count and not by array length. With ten elements followed by three, the arrays still have room for ten quads, but only 18 vertices are written and _polyCount is 6. The sort likewise takes an explicit range, so stale indices beyond the third quad cannot leak into the batch. If Draw runs while active but before anything has been filled, the quad count is zero, and the sort step finds nothing to do and does not touch the missing buffer.

The sorted upload uses SetDataOptions.Discard, as the existing uploads do, and rewrites the whole live range. That suits the case where Draw is called more than once per frame with different cameras: each call checks the order against its own camera and uploads again only if needed. The sort runs at the start of the active branch, ahead of the state changes, so an inactive instance pays nothing.

A test should pin down the order after drawing two overlapping elements given near first, and check that it matches the result of giving them far first. It should also cover a camera moving to the other side of the pair, equal distances keeping element order, and a smaller batch after a larger one. Finally, it should confirm that filling the buffer alone leaves it in element order with two triangles per element, because subclasses with their own drawing probably rely on that.

@@ -4,7 +4,9 @@
  * given. Effect parameters are looked up once in the constructor. UpdateFromElements or
  * UpdateSingleElement must fill the buffer and set the triangle count before Draw has anything to
  * render. Draw only acts while IsActive is true, and UpdateFromElements sets that flag from
- * whether it received any elements. Subclasses only choose a custom scale through _customSize.
+ * whether it received any elements. The update methods leave the buffer in element order; Draw
+ * reorders it from farthest to nearest for its camera, so that overlapping translucent billboards
+ * blend correctly. Subclasses only choose a custom scale through _customSize.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         protected EffectParameter _fogFarParameter;
         protected EffectTechnique _billboardTechnique;
 
+        private const int VerticesPerQuad = 6;
+        /// <summary>
+        /// Copy of the current batch in element order; the arrays may be longer than the batch.
+        /// </summary>
+        private VertexPositionTexture[] _vertices = new VertexPositionTexture[0];
+        private VertexPositionTexture[] _sortedVertices = new VertexPositionTexture[0];
+        /// <summary>
+        /// Element index of each quad in the order the quads currently have in ParticlesBuffer.
+        /// </summary>
+        private int[] _quadOrder = new int[0];
+        private int _quadCount;
+        private readonly FarthestFirstComparer _farthestFirst = new FarthestFirstComparer();
+
         protected ParticlesInstanced(Effect effect, GraphicsDevice device, Texture2D tex)
         {
             _billboardEffect = effect;
@@ -60,6 +75,59 @@
         public int GetPolyCount()
         {
             return _polyCount;
+        }
+
+        private void EnsureQuadCapacity(int quadCount)
+        {
+            if (_quadOrder.Length >= quadCount)
+                return;
+
+            _vertices = new VertexPositionTexture[quadCount * VerticesPerQuad];
+            _sortedVertices = new VertexPositionTexture[quadCount * VerticesPerQuad];
+            _quadOrder = new int[quadCount];
+            _farthestFirst.Distances = new float[quadCount];
+        }
+
+        /// <summary>
+        /// Stores an element as two triangles, (0,2,1) and (0,1,3), which share the edge between
+        /// corners 0 and 1.
+        /// </summary>
+        private void WriteQuad(int quad, IParticlesElement element)
+        {
+            int start = quad * VerticesPerQuad;
+            _vertices[start] = element.BillboardVertices[0];
+            _vertices[start + 1] = element.BillboardVertices[2];
+            _vertices[start + 2] = element.BillboardVertices[1];
+            _vertices[start + 3] = element.BillboardVertices[0];
+            _vertices[start + 4] = element.BillboardVertices[1];
+            _vertices[start + 5] = element.BillboardVertices[3];
+        }
+
+        /// <summary>
+        /// Sends the first quadCount stored quads to the GPU in element order and sets the triangle
+        /// count to match.
+        /// </summary>
+        private void UploadInElementOrder(int quadCount)
+        {
+            _quadCount = quadCount;
+            _polyCount = quadCount * 2;
+            for (int i = 0; i < quadCount; i++)
+                _quadOrder[i] = i;
+
+            // The buffer only grows. A smaller batch reuses the larger buffer and draws just its
+            // first _polyCount triangles, while a larger batch replaces it after the old buffer is
+            // disposed.
+            int vertexCount = quadCount * VerticesPerQuad;
+            if (ParticlesBuffer == null || vertexCount > ParticlesBuffer.VertexCount)
+            {
+                if (ParticlesBuffer != null)
+                    ParticlesBuffer.Dispose();
+
+                ParticlesBuffer = new DynamicVertexBuffer(_device, VertexPositionTexture.VertexDeclaration, vertexCount, BufferUsage.WriteOnly);
+            }
+            // Discard lets the GPU keep drawing from the previous contents while the whole range is
+            // rewritten.
+            ParticlesBuffer.SetData(_vertices, 0, vertexCount, SetDataOptions.Discard);
         }
 
         private void InitEffectParameters()
@@ -85,36 +153,12 @@
             var elementsList = elements as IList<IParticlesElement> ?? elements.ToList();
             if (elementsList.Any())
             {
-                // Each element becomes two triangles, (0,2,1) and (0,1,3), which share the edge
-                // between corners 0 and 1; three elements give 18 vertices and a count of 6
-                // triangles.
-                var vertices = new VertexPositionTexture[6 * elementsList.Count];
+                // Three elements give 18 vertices and a count of 6 triangles.
+                EnsureQuadCapacity(elementsList.Count);
                 for (int i = 0; i < elementsList.Count; i++)
-                {
-                    vertices[i * 6] = elementsList[i].BillboardVertices[0];
-                    vertices[i * 6 + 1] = elementsList[i].BillboardVertices[2];
-                    vertices[i * 6 + 2] = elementsList[i].BillboardVertices[1];
-                    vertices[i * 6 + 3] = elementsList[i].BillboardVertices[0];
-                    vertices[i * 6 + 4] = elementsList[i].BillboardVertices[1];
-                    vertices[i * 6 + 5] = elementsList[i].BillboardVertices[3];
-                }
-
-
-                _polyCount = elementsList.Count() * 2;
-
-                // The buffer only grows. A smaller batch reuses the larger buffer and draws just
-                // its first _polyCount triangles, while a larger batch replaces it after the old
-                // buffer is disposed.
-                if (ParticlesBuffer == null || vertices.Length > ParticlesBuffer.VertexCount)
-                {
-                    if (ParticlesBuffer != null)
-                        ParticlesBuffer.Dispose();
-
-                    ParticlesBuffer = new DynamicVertexBuffer(_device, VertexPositionTexture.VertexDeclaration, _polyCount * 3, BufferUsage.WriteOnly);
-                }
-                // Discard lets the GPU keep drawing from the previous contents while the whole
-                // range is rewritten.
-                ParticlesBuffer.SetData(vertices, 0, vertices.Length, SetDataOptions.Discard);
+                    WriteQuad(i, elementsList[i]);
+
+                UploadInElementOrder(elementsList.Count);
                 IsActive = true;
             }
             else
@@ -134,33 +178,49 @@
 
             if (element != null)
             {
-                _polyCount = 2;
-                var vertices = new VertexPositionTexture[6];
-                vertices[0] = element.BillboardVertices[0];
-                vertices[1] = element.BillboardVertices[2];
-                vertices[2] = element.BillboardVertices[1];
-                vertices[3] = element.BillboardVertices[0];
-                vertices[4] = element.BillboardVertices[1];
-                vertices[5] = element.BillboardVertices[3];
-
-                if (ParticlesBuffer == null || vertices.Length > ParticlesBuffer.VertexCount)
-                {
-                    if (ParticlesBuffer != null)
-                        ParticlesBuffer.Dispose();
-
-                    ParticlesBuffer = new DynamicVertexBuffer(_device, VertexPositionTexture.VertexDeclaration, _polyCount * 3, BufferUsage.WriteOnly);
-                }
-
-                ParticlesBuffer.SetData(vertices, 0, vertices.Length, SetDataOptions.Discard);
-            }
-
-
+                EnsureQuadCapacity(1);
+                WriteQuad(0, element);
+                UploadInElementOrder(1);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reorders the quads in ParticlesBuffer from farthest to nearest; does not touch the buffer
+        /// when they already are in that order.
+        /// </summary>
+        private void SortBackToFront(Vector3 cameraPosition)
+        {
+            for (int i = 0; i < _quadCount; i++)
+            {
+                // Slots 0, 1, 2 and 5 hold the four different corners; 3 and 4 only repeat two.
+                int start = i * VerticesPerQuad;
+                Vector3 center = (_vertices[start].Position + _vertices[start + 1].Position
+                    + _vertices[start + 2].Position + _vertices[start + 5].Position) / 4f;
+                _farthestFirst.Distances[i] = Vector3.DistanceSquared(center, cameraPosition);
+            }
+
+            bool isSorted = true;
+            for (int i = 1; i < _quadCount && isSorted; i++)
+                isSorted = _farthestFirst.Compare(_quadOrder[i - 1], _quadOrder[i]) <= 0;
+            if (isSorted)
+                return;
+
+            Array.Sort(_quadOrder, 0, _quadCount, _farthestFirst);
+            for (int i = 0; i < _quadCount; i++)
+                Array.Copy(_vertices, _quadOrder[i] * VerticesPerQuad, _sortedVertices, i * VerticesPerQuad, VerticesPerQuad);
+
+            ParticlesBuffer.SetData(_sortedVertices, 0, _quadCount * VerticesPerQuad, SetDataOptions.Discard);
         }
 
         public void Draw(GameTime gameTime, Camera camera, MideRo.World.Level lev)
         {
             if (IsActive)
             {
+                // Blending with depth writes on is only right when farther quads are drawn first.
+                SortBackToFront(camera.CameraPosition);
+
                 _billboardEffect.CurrentTechnique = _billboardTechnique;
                 _device.BlendState = BlendState.AlphaBlend;
                 _device.DepthStencilState = DepthStencilState.Default;
@@ -220,5 +280,20 @@
             if (!_texture.IsDisposed)
                 _texture.Dispose();
         }
+
+        /// <summary>
+        /// Orders element indices by falling distance. Equal distances fall back to the index,
+        /// because Array.Sort is not stable and tied particles would otherwise flicker.
+        /// </summary>
+        private sealed class FarthestFirstComparer : IComparer<int>
+        {
+            public float[] Distances = new float[0];
+
+            public int Compare(int x, int y)
+            {
+                int result = Distances[y].CompareTo(Distances[x]);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
